The protocol window repeats the same few steps in several handlers. Every prompt restates the owner window and looks up the "CSPrompt" caption again, and one of them does the lookup differently from the rest. Delete and add each run a statement and then reload the grid when rows changed. The protocol folder path is built by hand in two places. A future change to the caption, the reload rule or the folder layout has to be repeated in each copy. I want one definition of each behaviour, with the user seeing exactly the same prompts, reloads and folders as today.

The window does three things over and over. It shows a message box owned by itself with the "CSPrompt" caption. It runs a statement through AccessHelper.ExecuteNonQuery and reloads the grid with LoadProtocolDataBase when the count is above zero. It builds a protocol folder path as main_Dir plus a backslash plus a name.

The prompt appears four times. There is the delete confirmation, the "CSDataFormat" error, the replace question and the "UICreateFile" question in OpenButton_Click. Three of them get the caption with Application.Current.TryFindResource("CSPrompt") as string. The replace question reads Application.Current.Resources["CSPrompt"] as string instead. Nothing about that prompt needs a different lookup; it is drift between copies.

The execute-then-reload step appears twice. DeleteProtocol_Executed tests the count inline. AddProtocol_Click keeps an int result, assigns it in the update branch or the insert branch, and tests result > 0 at the end. That final block reloads first and then scrolls, clears the text boxes and calls CreateNameDir. The path is built in CreateDir as main_Dir + "\\" + subdir and again in OpenButton_Click from pc.ProtocolName.

I will add three small private helpers next to LoadProtocolDataBase. ShowPrompt takes the message, the buttons and the icon and passes this window and the TryFindResource caption to MessageBox.Show. ExecuteAndReload runs a statement against AccessHelper.protocolMdbConn. When the affected count is above zero it calls LoadProtocolDataBase and returns true; otherwise it returns false. GetProtocolDir returns main_Dir + "\\" + name. They are private so no outside name changes. The public CreateDir, CreateNameDir, LoadProtocolDataBase, main_Dir and LoadProtocolAction stay as they are. MainWindow builds the window with Owner = this and assigns LoadProtocolFile to LoadProtocolAction, and that keeps working.

I could also fold the update and insert parameter arrays into one shared builder, since they carry the same three values. I won't. ODBC placeholders are positional, and the update wants protocol name, type, part number while the insert wants part number, protocol name, type. A shared builder would need an ordering argument, which hides the very thing the existing comment warns about. The reload rule and the prompt caption are the real shared policy; the SQL text is not.

In AddProtocol_Click the int result becomes a bool saved that starts false. Each branch sets it from ExecuteAndReload, and the follow-up block runs on saved. The explicit LoadProtocolDataBase call leaves that block, because the helper has already reloaded. The order stays the same: reload, then ScrollIntoView on the last item, then clearing modualName and protocolName, then CreateNameDir(proName). The comment saying that answering No leaves result at 0 has to say saved stays false instead.

The delete path passes null parameters, exactly as it does today. It just drops the inline if, since the helper decides whether to reload.

The one place where behaviour could differ is the replace prompt's caption, which moves from the Resources indexer to TryFindResource. TryFindResource on the application looks in the application's resources first, merged dictionaries included, and only then in system resources. So whenever "CSPrompt" is defined where the other three prompts already find it, the caption text is identical. The message text of that prompt keeps its Resources lookups for "CSPartModel", "UIAlready" and "UIReplace", because only the caption is shared.

Two examples. Deleting the row with ID 5 runs "delete from ProtocolTable where ID = 5" both before and after. If one row goes away the grid reloads; if none does, nothing happens. Now add part number "M1" with protocol "P1" while "M1" is already loaded. Today the answer No leaves result at 0, so there is no reload, no scroll, no clearing and no folder. Afterwards saved stays false with the same outcome. Yes runs the update, and if a row changes, saved is true, the grid reloads and the folder main_Dir + "\P1" is created if missing. That is the same as when result was 1.

Opening a file for a row whose protocol name is "P1" still targets main_Dir + "\P1" through GetProtocolDir. Declining the create question still returns before the dialog. The file dialog, its filter and the LoadProtocolAction call are untouched.

Tests should pin a few things down. The delete command reloads only on a positive count. A declined replace leaves the text boxes filled and creates no folder. A successful insert clears both boxes and creates the folder named after the protocol rather than the part number. All four prompts show the same caption and keep their buttons and icons: OKCancel with Question for delete, OK with Error for bad input, YesNo with Question for replace and create.

@@ -53,14 +53,11 @@
         {
             var proModel = e.Parameter as ProtocolClass;
             // Nothing is deleted unless the user answers OK.
-            MessageBoxResult mr = MessageBox.Show(this, Application.Current.TryFindResource("UIDelete") + " " + proModel.ModualName + " ?", Application.Current.TryFindResource("CSPrompt") as string, MessageBoxButton.OKCancel, MessageBoxImage.Question);
+            MessageBoxResult mr = ShowPrompt(Application.Current.TryFindResource("UIDelete") + " " + proModel.ModualName + " ?", MessageBoxButton.OKCancel, MessageBoxImage.Question);
             if (mr == MessageBoxResult.OK)
             {
                 // The grid is reloaded only when at least one row was removed.
-                if(AccessHelper.ExecuteNonQuery(AccessHelper.protocolMdbConn, string.Format("delete from ProtocolTable where ID = {0}",proModel.ID), null)>0)
-                {
-                    LoadProtocolDataBase();
-                }
+                ExecuteAndReload(string.Format("delete from ProtocolTable where ID = {0}",proModel.ID), null);
             }
         }
         /// <summary>
@@ -74,6 +71,33 @@
             }
             else
                 e.CanExecute = true;
+        }
+        /// <summary>
+        /// Shows a message box owned by this window with the shared prompt caption.
+        /// </summary>
+        private MessageBoxResult ShowPrompt(string message, MessageBoxButton button, MessageBoxImage image)
+        {
+            return MessageBox.Show(this, message, Application.Current.TryFindResource("CSPrompt") as string, button, image);
+        }
+        /// <summary>
+        /// Runs a statement against the protocol database and reloads the grid when at least one
+        /// row was affected; returns whether that happened.
+        /// </summary>
+        private bool ExecuteAndReload(string sql, OdbcParameter[] pars)
+        {
+            if (AccessHelper.ExecuteNonQuery(AccessHelper.protocolMdbConn, sql, pars) > 0)
+            {
+                LoadProtocolDataBase();
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Folder of one protocol: a direct subfolder of main_Dir named after the protocol.
+        /// </summary>
+        private string GetProtocolDir(string name)
+        {
+            return main_Dir + "\\" + name;
         }
         /// <summary>
         ///load Protocol table from access
@@ -102,18 +126,18 @@
             string proType = communDriverCombo.SelectedItem.ToString();
             if (string.IsNullOrWhiteSpace(modelname) || string.IsNullOrWhiteSpace(proName))
             {
-                MessageBox.Show(this, Application.Current.TryFindResource("CSDataFormat") as string, Application.Current.TryFindResource("CSPrompt") as string, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowPrompt(Application.Current.TryFindResource("CSDataFormat") as string, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
-            int result = 0;
+            bool saved = false;
             // A duplicate is matched on the part number name only, against the rows currently
             // loaded, not against the database.
             var existModel = protocolList.FirstOrDefault(pc => pc.ModualName == modelname);
 
             if (existModel != null)
             {
-                MessageBoxResult mr = MessageBox.Show(this, Application.Current.Resources["CSPartModel"] + string.Format("“{0}”", modelname) + Application.Current.Resources["UIAlready"] + "," + Application.Current.Resources["UIReplace"], Application.Current.Resources["CSPrompt"] as string, MessageBoxButton.YesNo, MessageBoxImage.Question);
-                // Answering No leaves result at 0, so none of the follow-up steps run.
+                MessageBoxResult mr = ShowPrompt(Application.Current.Resources["CSPartModel"] + string.Format("“{0}”", modelname) + Application.Current.Resources["UIAlready"] + "," + Application.Current.Resources["UIReplace"], MessageBoxButton.YesNo, MessageBoxImage.Question);
+                // Answering No leaves saved false, so none of the follow-up steps run.
                 if (mr == MessageBoxResult.Yes)
                 {
                     // ODBC placeholders are positional, so the parameter array below must keep the
@@ -125,7 +149,7 @@
                         new OdbcParameter("commun_type", proType),
                         new OdbcParameter("partnumber_name", modelname)
                     };
-                    result = AccessHelper.ExecuteNonQuery(AccessHelper.protocolMdbConn, sql, pars);
+                    saved = ExecuteAndReload(sql, pars);
                 }
             }else
             {
@@ -137,11 +161,11 @@
                     new OdbcParameter("protocol_name", proName),
                     new OdbcParameter("commun_type", proType)
                 };
-                result=AccessHelper.ExecuteNonQuery(AccessHelper.protocolMdbConn,cmdSql,pars);
+                saved = ExecuteAndReload(cmdSql, pars);
             }           
-            if (result > 0)
-            {
-                LoadProtocolDataBase();
+            if (saved)
+            {
+                // The grid has already been reloaded at this point.
                 // Scrolls to the last row, which is not necessarily the row just added or updated.
                 ProtocolGrid.ScrollIntoView(ProtocolGrid.Items[ProtocolGrid.Items.Count - 1]);
                 modualName.Text = "";
@@ -154,7 +178,7 @@
         {
             // For example, the protocol name "A" gives main_Dir + "\A"; an existing folder is left
             // untouched.
-            string dirStr = main_Dir + "\\" + subdir;
+            string dirStr = GetProtocolDir(subdir);
             if (!Directory.Exists(dirStr))
             {
                 Directory.CreateDirectory(dirStr);
@@ -182,12 +206,12 @@
             // Each grid row's button carries that row's ProtocolClass as its DataContext.
             var pc = (ProtocolClass)((FrameworkElement)sender).DataContext;
             // The path comes from the protocol name of the row whose button was pressed.
-            string dirPath = main_Dir + "\\" + pc.ProtocolName;
+            string dirPath = GetProtocolDir(pc.ProtocolName);
             if (!Directory.Exists(dirPath))
             {
                 // A missing folder is created only if the user agrees; declining cancels the whole
                 // open.
-                if (MessageBox.Show(this, Application.Current.TryFindResource("UICreateFile") as string, Application.Current.TryFindResource("CSPrompt") as string, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                if (ShowPrompt(Application.Current.TryFindResource("UICreateFile") as string, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
                     Directory.CreateDirectory(dirPath);
                 }
